The welcome page uses two separate ErrorProvider components, one for the "review user accounts" warning and one for the "you must accept the terms" warning. A single WinForms ErrorProvider already keeps a separate error for each control, so the second component only adds another field, another setup block and another init/end-init pair that have to be kept in step. Please have the page use one error provider for both warnings. Which icons appear, their messages, the controls they sit beside, and when they show or clear must not change.

The page shows two validation warnings once Continue has been clicked. UpdateErrorMessages sets the review warning on reviewUsersLink through setUpAccountsErrorProvider and the terms warning on declineRadio through acceptTermsErrorProvider. Each call passes either a resource string or null, and null clears that control's icon. The two providers are set up the same way: both are created with the components container, both get ContainerControl = this, and both are bracketed by their own ISupportInitialize BeginInit and EndInit calls.

Nothing in the page needs two providers. An ErrorProvider keeps its error text per control, so one instance can hold the review message for reviewUsersLink and the terms message for declineRadio without either overwriting the other. The only provider-specific tweak is the icon padding of 12 on setUpAccountsLabel. Icon padding is also a per-control setting, so it sits just as well on a shared provider. The split looks like the habit of giving every rule its own component, and it doubles the bookkeeping for no gain.

I considered keeping two providers with clearer names. That still leaves two components that must be created, initialised and registered together, and the next warning would suggest a third. I also considered keeping acceptTermsErrorProvider and folding the other one into it, but neither name describes a shared instance, so a neutral name, errorProvider, reads better. Both fields are private and nothing outside the page refers to them, so renaming is safe.

The work touches seven spots, all for the same purpose. In UpdateErrorMessages both SetError calls go through errorProvider, with the same conditions, resource strings and target controls. In InitializeComponent the two constructions become one, still passing components, so the existing Dispose override still frees it through components.Dispose(). The two BeginInit casts become one, and so do the two EndInit casts. The SetIconPadding call moves onto errorProvider with the same control and value. The two designer-style setup blocks that set ContainerControl become one block under the new name. Finally, the two field declarations become one.

Checking behaviour with examples. Suppose the user clicks Continue right after the page opens: declineRadio is checked, acceptRadio is not, and reviewedUsers is false. Today setUpAccountsErrorProvider shows Resources.ReviewUserAccounts beside reviewUsersLink, and acceptTermsErrorProvider shows Resources.YouMustAcceptTerms beside declineRadio. With one provider, the same strings appear beside the same two controls, because each SetError call names its own control. Now suppose the user then checks Yes. DeclineRadio_CheckedChanged fires because No becomes unchecked, and UpdateErrorMessages passes null for declineRadio, so only the terms icon clears. The review icon stays, since its condition, clickedContinue && !reviewedUsers, is still true. One provider gives exactly the same outcome: clearing one control's error leaves the other's in place.

One subtle point is blinking. By default an ErrorProvider blinks when a control's error text changes. That is tracked per control, so merging the providers does not make one icon blink because the other changed. Icon, blink rate and blink style are all left at their defaults today, so the shared provider looks the same. If someone later sets a non-default style, it would apply to both warnings. That is probably what a single page wants anyway.

The icon padding on setUpAccountsLabel is a little odd, because no error is ever set on that label; the review warning goes on reviewUsersLink. Whatever its history, this change is about the provider idiom, not layout, so I carry the padding over as it is. Changing which control carries the padding or the error would change where the icon appears, and the task says that must stay the same.

The comment in UpdateErrorMessages says that passing null clears an icon and that nothing shows until Continue has been clicked. Both statements remain true. I add a short note there that one provider keeps a separate error per control. Otherwise a later reader might think the two calls conflict and split them again. The file header says error icons appear only after Continue has been clicked once and are refreshed on page entry and when the choice changes. That remains accurate, so it needs no change.

Nothing that other code relies on changes. IsEulaAcceptedAndRecorded, the constructor, OnPageEnter and the navigation in ContinueButton_Click are untouched. Code elsewhere in the program calls IsEulaAcceptedAndRecorded and constructs GettingStarted, and both behave as before. The two components were private designer fields, so nothing outside the page can reach them.

For tests, the existing checks on IsEulaAcceptedAndRecorded stay as they are. A page-level test should, after one Continue click with No selected and no review, read the error on reviewUsersLink and on declineRadio and expect Resources.ReviewUserAccounts and Resources.YouMustAcceptTerms respectively. It should then check Yes and confirm that declineRadio's error is empty while reviewUsersLink's error is unchanged. That pins down the per-control independence that the merge relies on.

@@ -60,8 +60,10 @@
         private void UpdateErrorMessages()
         {
             // Passing null clears an icon, so nothing shows until Continue has been clicked.
-            setUpAccountsErrorProvider.SetError(reviewUsersLink, clickedContinue && !reviewedUsers ? Resources.ReviewUserAccounts : null);
-            acceptTermsErrorProvider.SetError(declineRadio, clickedContinue && !acceptRadio.Checked ? Resources.YouMustAcceptTerms : null);
+            // One provider keeps a separate error per control, so the two warnings never overwrite
+            // each other.
+            errorProvider.SetError(reviewUsersLink, clickedContinue && !reviewedUsers ? Resources.ReviewUserAccounts : null);
+            errorProvider.SetError(declineRadio, clickedContinue && !acceptRadio.Checked ? Resources.YouMustAcceptTerms : null);
         }
 
         private void ContinueButton_Click(object sender, EventArgs e)
@@ -154,11 +156,9 @@
             label4 = new Label();
             updateClockTimer = new Timer(components);
             mainContentPanel = new FlowLayoutPanel();
-            setUpAccountsErrorProvider = new ErrorProvider(components);
-            acceptTermsErrorProvider = new ErrorProvider(components);
+            errorProvider = new ErrorProvider(components);
             mainContentPanel.SuspendLayout();
-            ((ISupportInitialize)(setUpAccountsErrorProvider)).BeginInit();
-            ((ISupportInitialize)(acceptTermsErrorProvider)).BeginInit();
+            ((ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
             //
             // continueButton
@@ -227,7 +227,7 @@
             // setUpAccountsLabel
             //
             setUpAccountsLabel.AutoSize = true;
-            setUpAccountsErrorProvider.SetIconPadding(setUpAccountsLabel, 12);
+            errorProvider.SetIconPadding(setUpAccountsLabel, 12);
             setUpAccountsLabel.Location = new Point(3, 223);
             setUpAccountsLabel.Margin = new Padding(3, 18, 3, 8);
             setUpAccountsLabel.Name = "setUpAccountsLabel";
@@ -326,13 +326,9 @@
             mainContentPanel.TabIndex = 59;
             mainContentPanel.WrapContents = false;
             //
-            // setUpAccountsErrorProvider
-            //
-            setUpAccountsErrorProvider.ContainerControl = this;
-            //
-            // acceptTermsErrorProvider
-            //
-            acceptTermsErrorProvider.ContainerControl = this;
+            // errorProvider
+            //
+            errorProvider.ContainerControl = this;
             //
             // GettingStarted
             //
@@ -346,8 +342,7 @@
             Controls.SetChildIndex(mainContentPanel, 0);
             mainContentPanel.ResumeLayout(false);
             mainContentPanel.PerformLayout();
-            ((ISupportInitialize)(setUpAccountsErrorProvider)).EndInit();
-            ((ISupportInitialize)(acceptTermsErrorProvider)).EndInit();
+            ((ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -367,8 +362,7 @@
         private Label label4;
         private Timer updateClockTimer;
         private FlowLayoutPanel mainContentPanel;
-        private ErrorProvider setUpAccountsErrorProvider;
-        private ErrorProvider acceptTermsErrorProvider;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Both flags start false and are only ever set to true.
